When a page is laid out, some cells end up without a readable value: a number or boolean turns out too wide for its column, or a negative date is replaced by '#' characters. The page writer keeps no record of this, so code that exports pages cannot warn about such cells or decide which columns to widen. After layout it should be possible to ask a page writer about one cell, and to list all such cells in row and column order, optionally only those that a wider column would help. The layout itself must stay as it is.

The layout already learns, cell by cell, whether a value fits. For a right-aligned number it calls LayoutHelper.FormatNumber with the column width and an out parameter named overflow, and for a right-aligned boolean it calls LayoutHelper.FormatToWidth in the same manner. In both branches the flag is a local that nobody reads. In the General branch the flag is read once, to choose between Alignment7.Center and Alignment7.Right, and then it goes out of scope too.

Negative dates are the fourth case. When the content is a DateTime whose ConvertToDouble is below 0, the code builds a single segment of '#' characters sized to the column. Here the loss of the value is certain rather than measured, but again nothing remains afterwards except the text itself. A caller would have to look for '#' in the output, which also matches a cell that truly contains that character.

So the need is a small memory on the writer, filled at the points where the fact is known. The writer is the right owner: PageImageExporter takes a CellRecordWriter4 out of its pages by page index, so there is one writer for each page and the answer comes out per page without further bookkeeping. I considered a flag on CellRange6 instead, but that type lives elsewhere, and a caller would need to hold every cell object to ask it anything.

I also considered recomputing the answer on demand by calling FormatNumber again from a query method. That would repeat the choice of alignment, value type and width in a second place, and the two could drift apart. Recording the flag that the layout itself acted on means the report cannot disagree with the layout.

The two causes deserve to be kept apart. A number that overflows can be cured by a wider column; a negative date cannot, because that branch fills whatever width it is given. Someone who wants to warn the user needs both kinds, while someone who wants to adjust columns needs only the first. I therefore store a boolean with each cell, true for too narrow and false for a negative date, and let GetUnshownCells take a tooNarrowOnly argument. IsValueUnshown answers for a single cell and covers both kinds.

For storage I use a SortedList keyed by a long, with the row shifted left 20 bits plus the column. That gives row-then-column order for free, whatever order the cells are laid out in, and a second layout of the same cell overwrites its entry instead of duplicating it. Twenty bits leave room for 1048576 column values, far beyond any sheet width I would expect here. System.Collections is already imported, so no new using is needed.

Stale entries are the trap. If a cell is laid out once while its column is narrow and again after the column is widened, or after its value becomes text, the old entry must not survive. I drop the cell's entry as the very first step of CreateCellLayout, before the source is read. Doing it there rather than in the overflow branches matters, because a cell that has turned into a string never reaches those branches. It also covers the early return for cells inside a page span that are not the anchor. Removing a key that is absent from a SortedList does nothing, so the first layout needs no check.

Take a right-aligned number at row 3, column 5, without an indent, for which FormatNumber reports overflow as true. Today cell.Key receives the formatted text, StartLine becomes Alignment7.Right, and the true flag is lost. With the new code the same two calls happen with the same arguments, and in addition the key 3145733 is stored with true. IsValueUnshown(3, 5) then returns true, and GetUnshownCells(true) contains the pair 3, 5.

Now add a negative date at row 2, column 1, laid out after the number. Its segment of '#' is built as before, and the key 2097153 is stored with false. GetUnshownCells(false) gives 2, 1 followed by 3, 5, although the cells were laid out the other way round. GetUnshownCells(true) gives only 3, 5. If the number's column is then widened and the cell laid out again without overflow, its entry is gone and the second call gives an empty array.

There are limits I accept. The report holds only what the layout measures, so a value in a branch that never asks for the overflow flag is not listed even if it is cut off on the page. The width passed for numbers and booleans is that of the source's own column, so for a merged cell the report follows that same single-column judgement. A cell in a hidden column would probably count as too narrow if it is laid out at all; whether that happens still has to be checked, and a consumer that adjusts widths should leave hidden columns alone in any case.

Nothing that callers get today should move. No branch changes its StartLine or Key value, the General branch still centres on overflow, and the date branch still builds its one segment. The new query methods are internal like the class, and they return fresh arrays, so a caller cannot disturb the stored entries.

A test should pin down each of the four recording points once with a value that fails and, for the three measured ones, once with a value that fits. It should then cover the order of the list when cells are laid out backwards, the difference between true and false for tooNarrowOnly, and a cell that is laid out twice with a wider column the second time. A query for a cell that was never laid out should give false, and a fresh writer should give an empty array rather than null.

@@ -4,6 +4,8 @@
  * and text runs in turn. CreateCellLayout is the main path. It reads shared writer state such as
  * aypk pages, rowIndexes, pageSize and zoomFactors, and writes position strings into aypy.
  * FindPageKey scans the same aypk pages to give a packed key for the page that covers a cell.
+ * The layout also remembers the cells whose value it could not show; IsValueUnshown and
+ * GetUnshownCells report them.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,26 @@
 	private const int TextKey = 14;
 
 	/// <summary>
+	/// Low bits of a packed cell key that hold the column. The row sits above them, in the same
+	/// form that FindPageKey returns.
+	/// </summary>
+	private const int CellColumnBits = 20;
+
+	/// <summary>
+	/// Packed keys of the cells whose value is not shown. The value is true when the column is too
+	/// narrow and false for a negative date.
+	/// </summary>
+	private readonly SortedList unshownCells = new SortedList();
+
+	/// <summary>
 	/// Returns early, marked dirty, for a cell inside a page span that is not the span's anchor.
 	/// Otherwise the cell runs through every later stage, and Parent must be non-null by the
 	/// alignment stage.
 	/// </summary>
 	private CellRange6 CreateCellLayout(int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
+		// A repeated layout starts clean, so a cell that fits by now is no longer reported.
+		unshownCells.Remove(PackCell(row, column));
 		CellRange6 cell = new CellRange6(row, column);
 		Cell3 source = metrics.GetCellAt(row, column);
 		if (source != null)
@@ -218,6 +234,10 @@
 								bool overflow = false;
 								cell.Key(LayoutHelper.FormatNumber(source.ConvertToDouble(), metrics.GetColumnWidthPixels(source.GetColumn()), cell.Parent(), cell.Parent().ChildShapes, out overflow));
 								cell.StartLine(overflow ? Alignment7.Center : Alignment7.Right);
+								if (overflow)
+								{
+									MarkUnshown(row, column, true);
+								}
 							}
 							break;
 						case CellType2.Boolean:
@@ -261,11 +281,19 @@
 					{
 						bool overflow;
 						cell.Key(LayoutHelper.FormatNumber(source.ConvertToDouble(), metrics.GetColumnWidthPixels(source.GetColumn()), cell.Parent(), cell.Parent().ChildShapes, out overflow));
+						if (overflow)
+						{
+							MarkUnshown(row, column, true);
+						}
 					}
 					else if (valueType == CellType2.Boolean)
 					{
 						bool overflow;
 						cell.Key(LayoutHelper.FormatToWidth(metrics.GetColumnWidthPixels(source.GetColumn()), cell.Parent(), cell.Parent().ChildShapes, out overflow));
+						if (overflow)
+						{
+							MarkUnshown(row, column, true);
+						}
 					}
 					cell.StartLine(Alignment7.Right);
 					break;
@@ -286,6 +314,8 @@
 			// column width.
 			if (cell.Content().ValueType() == CellType2.DateTime && cell.Content().ConvertToDouble() < 0d)
 			{
+				// No column width can show such a date, so it is not marked as too narrow.
+				MarkUnshown(row, column, false);
 				cell.Children(new ArrayList());
 				SplitSegment segment = new SplitSegment();
 				segment.Owner = cell.Parent().ChildShapes;
@@ -356,6 +386,45 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// True when the last layout of this cell found its value too wide for the column, or found a
+	/// negative date. A cell that this writer has not laid out gives false.
+	/// </summary>
+	internal bool IsValueUnshown(int row, int column)
+	{
+		return unshownCells.ContainsKey(PackCell(row, column));
+	}
+
+	/// <summary>
+	/// Gives a { row, column } pair for each cell whose value is not shown, ordered by row and
+	/// then by column. With tooNarrowOnly, negative dates are left out, since a wider column does
+	/// not help them.
+	/// </summary>
+	internal int[][] GetUnshownCells(bool tooNarrowOnly)
+	{
+		ArrayList cells = new ArrayList();
+		foreach (DictionaryEntry entry in unshownCells)
+		{
+			if (tooNarrowOnly && !(bool)entry.Value)
+			{
+				continue;
+			}
+			long key = (long)entry.Key;
+			cells.Add(new int[] { (int)(key >> CellColumnBits), (int)(key & ((1L << CellColumnBits) - 1)) });
+		}
+		return (int[][])cells.ToArray(typeof(int[]));
+	}
+
+	private void MarkUnshown(int row, int column, bool tooNarrow)
+	{
+		unshownCells[PackCell(row, column)] = tooNarrow;
+	}
+
+	private static long PackCell(int row, int column)
+	{
+		return ((long)row << CellColumnBits) + column;
+	}
+
 	private void AdjustCellSpan(CellRange6 cell, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
 	}
